When a circle's SYS.mpf.NTF file is there but cannot be opened at that moment, for instance because another process holds it, we treat it as if it held no dismissals. Writing our own pending dismissals then replaces the shared file and drops what the user's other devices recorded. A file we cannot open should be left alone, and our pending dismissals should stay pending for a later attempt. Missing files and files with damaged content should keep working as today. The log should also say when dismissals stay pending, including when saving the file fails.

ReadSharedDb puts three different situations into one answer. A missing file, a file whose JSON does not parse and a file that exists but cannot be opened all end as a new, empty NotificationHubSharedDb bound to the path. For the first that is right, and for the second it is a reasonable restart. For the third it is wrong: the content is probably intact, and we simply failed to get at it. The exception is logged, but the caller gets an object that looks like a successful read of an empty file.

That hurts most in SaveDismissalsToNTF. Its summary promises that the file is read fresh so that dismissals from other devices are kept, and the merge loop only adds a pending record when AllEntries does not contain it. With an empty db standing in for a locked file, the merge has nothing to preserve, and the following save puts our own few records where the whole shared set was.

Suppose the file holds 40 dismissals from other devices, this device has 2 pending, and a sync process has the file open for writing when File.ReadAllText runs. Today the IOException is caught, AllEntries starts at 0 and ends at 2, and if the lock is released before the save, the file comes out with 2 entries instead of 42. With the change the read reports failure, the method returns before merging, the 40 stay on disk, and both local records keep psnhubr_NeedsCloudUpSync set. A later call then merges them into the real content.

I separate opening from parsing. Reading the text gets its own try, and any failure there makes the helper return false with no db at all, so neither caller can mistake it for an empty one. The helper becomes TryReadSharedDb with an out parameter, because a bool forces each call site to decide. Letting the exception travel up to the callers' own catch blocks would also protect the file, but it would lose the path that the helper logs today and would not say what happens to the dismissals.

Damaged content deliberately keeps its present outcome. If the file holds only a cut-off fragment of JSON, deserializing throws, the error is logged, and we go on with an empty db, before and after. Refusing to write in that case would be worse: the fragment would probably still be there at every later attempt, and this device could never share a dismissal for the circle again. An open failure is usually temporary, a broken file is not, so the line belongs between those two. An empty file also still gives an empty db, since the null result is replaced as before.

LoadOnDiskNTF needs the same decision. Its summary says that saving the store also writes back the device's own pending dismissals, so carrying on after a failed open would only lead back to the file we just failed to read. Returning at once leaves the local records untouched, and it avoids reporting that the file has 0 dismissals when we do not know. FendaDorHost calls this method from more than one place, so there are further chances to pick the content up. Both methods return nothing, so no caller has to change.

There is one more silent spot in the writing method. When the save does not succeed, the flags rightly stay set, but nothing in this method says so. I add an else branch that logs the file name and the number of dismissals still pending, in the same InfoFormat style as the open failure. That makes the two reasons for waiting distinguishable in the log. The two summaries gain a sentence on the unopenable file, and the helper's summary is rewritten, because "missing or unreadable" no longer describes one case.

A test should hold the NTF file open with FileShare.None, trigger a save with one pending dismissal, and check that the file's bytes are unchanged and the flag is still set. After releasing the handle, a second save should leave both the old entries and the new one in the file and clear the flag. A companion case with broken JSON should confirm that the pending dismissal is still written, and one with no file that it is created.

@@ -129,6 +129,7 @@
     /// Called when this circle's SYS.mpf.NTF file arrives. Dismissals found in it that this device
     /// does not have yet are recorded locally (already up to date with the cloud) and their toasts
     /// hidden; the store is then saved, which also writes back this device's own pending ones.
+    /// A file that exists but cannot be opened changes nothing; a later call picks it up.
     /// </summary>
     public void LoadOnDiskNTF()
     {
@@ -137,7 +138,12 @@
         using (new PaMutex(NotificationHubGlobal.NOTIF_HUB_MUTEX, PaConstants.Threading.MUTEX_MEDIUM_WAIT, true))
         {
           var path = NotificationHubSharedDb.GetMasterProfileNTFFilePath(m_host, m_host.GetMasterID());
-          var sharedDb = ReadSharedDb(path);
+          NotificationHubSharedDb sharedDb;
+          if (!TryReadSharedDb(path, out sharedDb))
+          {
+            log.InfoFormat("{0} {1} cannot be opened now, its dismissals are not taken over", EH.MethodName("LoadOnDiskNTF"), Path.GetFileName(path));
+            return;
+          }
           var localDb = NotificationHubGlobal.Instance.LocalDb;
 
           var added = 0;
@@ -174,7 +180,8 @@
     /// <summary>
     /// Merges this circle's dismissals that still need cloud up-sync into the SYS.mpf.NTF file
     /// (read fresh, so dismissals from other devices are kept), saves it, records it for file sync
-    /// and clears their flags. The caller saves the local store.
+    /// and clears their flags. The caller saves the local store. A file that exists but cannot be
+    /// opened is not written over; the dismissals then stay flagged for a later call.
     /// </summary>
     internal void SaveDismissalsToNTF()
     {
@@ -186,7 +193,12 @@
           if (pending.Count == 0) return;
 
           var path = NotificationHubSharedDb.GetMasterProfileNTFFilePath(m_host, m_host.GetMasterID());
-          var sharedDb = ReadSharedDb(path);
+          NotificationHubSharedDb sharedDb;
+          if (!TryReadSharedDb(path, out sharedDb))
+          {
+            log.InfoFormat("{0} {1} cannot be opened now, {2} dismissals stay pending", EH.MethodName("SaveDismissalsToNTF"), Path.GetFileName(path), pending.Count);
+            return;
+          }
           foreach (var rec in pending)
           {
             if (!sharedDb.AllEntries.ContainsKey(rec.psnhubr_NotificationID))
@@ -209,6 +221,10 @@
               rec.psnhubr_NeedsCloudUpSync = false;
             }
           }
+          else
+          {
+            log.InfoFormat("{0} {1} could not be saved, {2} dismissals stay pending", EH.MethodName("SaveDismissalsToNTF"), Path.GetFileName(path), pending.Count);
+          }
         }
       }
       catch (Exception ex)
@@ -218,17 +234,27 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file gives an empty db bound to the path.
-    /// </summary>
-    static NotificationHubSharedDb ReadSharedDb(string path)
-    {
-      NotificationHubSharedDb sharedDb = null;
-      try
-      {
-        if (File.Exists(path))
-        {
-          sharedDb = JsonConvert.DeserializeObject<NotificationHubSharedDb>(File.ReadAllText(path));
-        }
+    /// False when the file exists but cannot be opened (in use, no access); its content is then
+    /// unknown and it must not be written over. A missing file or one with damaged content gives
+    /// an empty db bound to the path.
+    /// </summary>
+    static bool TryReadSharedDb(string path, out NotificationHubSharedDb sharedDb)
+    {
+      sharedDb = null;
+      string json = null;
+      try
+      {
+        if (File.Exists(path)) json = File.ReadAllText(path);
+      }
+      catch (Exception ex)
+      {
+        EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => path, false));
+        return false;
+      }
+
+      try
+      {
+        if (json != null) sharedDb = JsonConvert.DeserializeObject<NotificationHubSharedDb>(json);
       }
       catch (Exception ex)
       {
@@ -236,7 +262,7 @@
       }
       if (sharedDb == null) sharedDb = new NotificationHubSharedDb();
       sharedDb.SetJsonFilePath(path);
-      return sharedDb;
+      return true;
     }
   }
 }
